Long captions do not fit the caption row of the desktop alert. When the alert has a fixed width, the caption text is measured as if it had unlimited room, so the row stays one line high and the text size handed to callers can be wider than the row. When there is no fixed width, a long caption sizes the row without its own side margins, leaving it slightly too narrow. A caption that is too long for a fixed width should wrap and make the row taller, and an automatically sized row should include its margins. Captions that already fit a fixed width should measure as before.

The caption row is built from three things laid side by side: an image, a button box and the caption text. The present code measures the text first, by calling `GetLinkSize` with a width of 0, before it knows how much of the row the image and the buttons take. What goes wrong under a fixed width follows from that order.

With a fixed window width, the final row width is simply that width less the frame on each side. The sum of image, buttons and text is computed and then thrown away. Nothing compares the text with the room that remains, so a caption too long for the row still reports its full unconstrained width through `linkSize`, and the row height is taken from that same unconstrained measurement.

An example shows it. Take a fixed width of 250, a 16 by 16 left-aligned image, a button box 20 by 16, and a caption that measures 300 by 16. `BorderWidth` is 2, so the row is 250 - 4 = 246 wide. The text alone wants 300. Reading the caption margins of 2, 1, 2, 1 as left, top, right and bottom, the height comes to 16 + 2 + 1 = 19, and `linkSize` is 300 by 16: a text wider than the row that holds it.

The automatic width has a smaller fault of the same sort. The code adds `margins.Width` to the running total, but then replaces that total with `Math.Max(width, defaultWindowWidth)`, where `width` is only image, buttons and text. With the same image and buttons and a caption 180 wide, the content is 216 and the row becomes 216, although the margins need another 4. Below the 199 minimum the slack usually hides this; above it, the text is always short by the margins.

The right order is to settle the known parts first. I move the text measurement below the image alignment lookup and gather the image, button box and margin widths into `reservedWidth`. A fixed row width less that amount is the room the text really has. The centered image keeps its present treatment: it reserves no width, so a centered image does not reduce the room for the text either.

I considered measuring once, passing the available width straight away. That is shorter, but it depends on `GetLinkSize` returning exactly the same size for a short caption with a positive width as it does with 0. It lives in the base class, and a measurement routine can well round differently or report the whole constraint. So `MeasureCaptionText` first asks for the unconstrained size and returns it when it fits. Only an overlong caption goes through a second call. The cost is one extra text measurement in that case alone, and captions that fit a fixed row keep the size they get today.

Clipping `linkSize.Width` to the available width would be another option, and it would stop the text claiming more than the row. It would also leave the height at one line, so the end of the caption would simply be lost. Wrapping uses the fact that the height is already derived from the text, which makes it the better fit.

Under the new code the fixed-width example leaves 246 - 16 - 20 - 4 = 206 for the text. Since 300 is more than 206, the caption is measured again at 206. If it then takes two lines, 32 high, the row becomes 32 + 2 + 1 = 35 high and stays 246 wide. The automatic example becomes 216 + 4 = 220 wide. A row whose content and margins together stay within 199 still gets 199.

A very narrow fixed width needs care. If the image and buttons take the whole row, the subtraction gives zero or less. Zero already means unconstrained to `GetLinkSize`, so passing it on would quietly bring the fault back, and a negative width is not something I want to hand over. `GetAvailableCaptionTextWidth` therefore never returns less than `MIN_CAPTION_TEXT_WIDTH`, which I set to 32. At that size the text can still overlap the buttons, but it wraps into a sane column instead of one character per line. The row width itself stays what the fixed width dictates.

An empty or null caption keeps its current handling: no measurement happens, and `linkSize` stays empty. The row height is still the tallest of image, button box and text plus margins and the one-pixel border, so for captions that fit a fixed row the result is the same number as today.

Callers do notice two things. `CaptionAreaUIElement` takes both the margins and the text size from this method, and `UltraDesktopAlertWindowUIElement` sizes its caption rectangle from `CaptionAreaSize`. Both receive a taller row for an overlong caption under a fixed width, and the text size now carries the wrapped dimensions. Whether the caption element draws its text wrapped inside that size still has to be checked, although a formatted link measured at a width is probably painted at that width too. The automatic window also becomes up to the margin width wider once its content passes 195.

The caption height feeds the top part of the full window height, so a window without a fixed height should probably grow by the same amount as the row. With a fixed height the window cannot grow, and a wrapped caption takes space from the content below it. I accept that, since the user fixed both dimensions and a readable caption still seems worth a line. The fixed width keeps coming from `justAlert.FixedSizeResolved`, because changing that source is a separate question.

Several comments have to move with the behaviour. The header describes the text as measured with width 0, the default width remark speaks of a caption narrower than 199 without its margins, and the worked example in the method gives 152 for a sum that now includes the margins and reaches 156. I rewrite those and extend the summary of the `linkSize` overload so that its two measuring modes are stated.

Tests should pin the boundaries rather than particular fonts. With a fixed width, a caption that fits should return the same text size as an unconstrained measurement, and one just over the available width should return a taller row with an unchanged row width. Without a fixed width, content of 195 plus margins should give 199 and content of 196 should give 200. A fixed width smaller than the image and buttons should still measure the text at 32 rather than without limit, and a centered image should leave the text the room a left-aligned one would take.

@@ -2,10 +2,11 @@
  * Supplies Windows Live Messenger-style layout metrics for a desktop alert window, where an
  * indented caption bar sits inside a two-pixel frame above the client area. The caption area size
  * drives both the default width and the top part of the full height. The default width is the
- * caption width plus the frame on each side. Caption width is built from the image, the button box
- * and the caption text measured with width 0. It is then replaced by at least 199 pixels, or by
- * the fixed window width less the frame. A nonzero fixed height in the property cache overrides
- * the computed height.
+ * caption width plus the frame on each side. Caption width is the image, the button box, the
+ * caption text and the margins, but at least 199 pixels, or else the fixed window width less the
+ * frame. Under a fixed width, a caption too long for the row is measured again at the width left
+ * for it, so that it wraps and the row grows taller. A nonzero fixed height in the property cache
+ * overrides the computed height.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		private static readonly Margins TEXT_AREA_MARGINS = new Margins(2, 2, 2, 2, false);
 		private static readonly Margins FOOTER_AREA_MARGINS = new Margins(4, 0, 4, 2, false);
 
+		/// <summary>
+		/// Narrowest width at which a caption is wrapped, even when a small fixed window width
+		/// leaves less room than this beside the image and the button box.
+		/// </summary>
+		private static readonly int MIN_CAPTION_TEXT_WIDTH = 32;
+
 		private static readonly int CAPTION_AREA_BORDER_WIDTH = 1;
 		private static readonly int WINDOW_CLIENT_AREA_BORDER_WIDTH = 1;
 
@@ -48,8 +55,8 @@
 				// WLM window width is not specified explicitly. WLM window has client area and the caption bar inside
 				// that is indented. Therefore the window width is caption area size plus the borders.
 				Size captionAreaSize = this.CaptionAreaSize;
-				// With no fixed width and a caption narrower than 199 pixels, this gives 199 + 4 =
-				// 203.
+				// With no fixed width and a caption row that needs less than 199 pixels, margins
+				// included, this gives 199 + 4 = 203.
 				int borderWidth = 2 * this.BorderWidth;
 				return captionAreaSize.Width + borderWidth;
 			}
@@ -117,7 +124,10 @@
 
 		/// <summary>
 		/// Measures the caption row and also reports the measured caption text size through
-		/// linkSize, which stays empty when the caption is null or empty.
+		/// linkSize, which stays empty when the caption is null or empty. With no fixed window
+		/// width the row is made wide enough for the text and its margins. With a fixed width the
+		/// row width is given, and a caption that does not fit beside the image and the button
+		/// box is wrapped, which makes the row taller.
 		/// </summary>
 		public Size GetCaptionAreaSize(out Margins margins, out Size linkSize)
 		{
@@ -140,13 +150,8 @@
 			string wndText = this.WindowInfo.Caption;
 
 		
-			// The text is measured with a width of 0, using the caption's resolved normal-state
-			// appearance.
-			if (null != wndText && wndText.Length > 0)
-				linkSize = DesktopAlertMetricsBase.GetLinkSize(wndText, parent, ref saveCaptionAppearance, 0);
-
-			Size totalCaptionAreaSize = Size.Empty;
-
+			// The image is settled before the text, because a fixed width leaves the text only
+			// what the image, the button box and the margins do not take.
 			int machedImageWidth = imageSize.Width;
 			if (imageSize.Width > 0)
 			{
@@ -159,31 +164,41 @@
 				machedImageWidth = imageAppearance.ImageHAlign != HAlign.Center ? imageSize.Width : 0;
 			}
 
-			int width = machedImageWidth + buttonAreaSize.Width + linkSize.Width;
+			// Everything the row needs besides the text.
+			int reservedWidth = machedImageWidth + buttonAreaSize.Width + margins.Width;
+
+			Size wholeWindowSize = justAlert.FixedSizeResolved;
+			bool hasFixedWidth = wholeWindowSize.Width != 0;
+			int fixedRowWidth = wholeWindowSize.Width - this.BorderWidth * 2;
+
+			// The text is measured using the caption's resolved normal-state appearance. With no
+			// fixed width it may take all the width it wants, which is what 0 stands for.
+			if (null != wndText && wndText.Length > 0)
+			{
+				int availableTextWidth = 0;
+				if (hasFixedWidth)
+					availableTextWidth = GetAvailableCaptionTextWidth(fixedRowWidth, reservedWidth);
+
+				linkSize = MeasureCaptionText(wndText, parent, ref saveCaptionAppearance, availableTextWidth);
+			}
+
 			// The height is the tallest of image, button box and text; margins and a one-pixel
 			// caption border are then added.
 			int height = Math.Max(imageSize.Height, buttonAreaSize.Height);
-			height = System.Math.Max(height, linkSize.Height);
-
-			totalCaptionAreaSize.Width += width;
-			totalCaptionAreaSize.Height += height;
-
-			totalCaptionAreaSize.Width += margins.Width;
-			totalCaptionAreaSize.Height += margins.Height;
-			totalCaptionAreaSize.Height += CAPTION_AREA_BORDER_WIDTH;
-
-			// The width built above is replaced wholesale. For example, a 32-wide left-aligned
-			// image, 20-wide buttons and 100-wide text give 152, which is raised to 199. With a
-			// fixed width of 250 the result is 250 - 4 = 246.
-			Size wholeWindowSize = justAlert.FixedSizeResolved;
-			if (wholeWindowSize.Width == 0)
-			{
-				totalCaptionAreaSize.Width = Math.Max(width, defaultWindowWidth);
-			}
+			height = Math.Max(height, linkSize.Height);
+			height += margins.Height;
+			height += CAPTION_AREA_BORDER_WIDTH;
+
+			// For example, a 32-wide left-aligned image, 20-wide buttons, 100-wide text and 4
+			// pixels of margins give 156, which is raised to 199. With a fixed width of 250 the
+			// row is 250 - 4 = 246 wide, and the text gets 246 - 56 = 190 of it.
+			int width;
+			if (hasFixedWidth)
+				width = fixedRowWidth;
 			else
-			{
-				totalCaptionAreaSize.Width = wholeWindowSize.Width - this.BorderWidth * 2;
-			}
+				width = Math.Max(reservedWidth + linkSize.Width, defaultWindowWidth);
+
+			Size totalCaptionAreaSize = new Size(width, height);
 			
 			return totalCaptionAreaSize;
 		}
@@ -191,6 +206,31 @@
 		#endregion Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the width left for the caption text in a row of the given width. The result is
+		/// never below MIN_CAPTION_TEXT_WIDTH, so it cannot become 0, which would mean that the
+		/// text is not constrained at all.
+		/// </summary>
+		private static int GetAvailableCaptionTextWidth(int rowWidth, int reservedWidth)
+		{
+			return Math.Max(rowWidth - reservedWidth, MIN_CAPTION_TEXT_WIDTH);
+		}
+
+		/// <summary>
+		/// Measures the caption text. An availableWidth of 0 leaves the text unconstrained.
+		/// Otherwise a text that is wider than availableWidth is measured again at that width.
+		/// </summary>
+		private static Size MeasureCaptionText(string text, UltraDesktopAlertWindow parent, ref AppearanceData appearance, int availableWidth)
+		{
+			Size unconstrainedSize = DesktopAlertMetricsBase.GetLinkSize(text, parent, ref appearance, 0);
+
+			// A text that fits keeps its unconstrained size.
+			if (availableWidth == 0 || unconstrainedSize.Width <= availableWidth)
+				return unconstrainedSize;
+
+			return DesktopAlertMetricsBase.GetLinkSize(text, parent, ref appearance, availableWidth);
+		}
 
 		/// <summary>
 		/// Adds the caption height, the taller of the image and text areas, the footer, the frame
